An aggressive unit that finds no attack, and no move to a spot it could attack from, should start closing on its enemies. Today a single defence, AoE or power-up option is enough to stop it looking further: it is never offered equipping, reloading or running at an enemy, so a unit with a usable defence option can sit far from the fight. Those options should be offered alongside the supporting ones whenever there is nothing offensive to do. Turns that do have an attack or an attack move, and turns with no options at all, should come out as they do now.

The second half of CalculateDecisions collects everything into one list called result. Broader attacks go in first, then moves from RunSomewhereToAttack, then the defence decision, the AoE buffs and debuffs, and the runs to power-ups. After that comes a single test, result.Count > 0, and if it holds the method returns. Equip, reload and RunToEnemy sit below that test.

The trouble is that the test cannot tell what is in the list. It is meant to say that the unit has something worthwhile to do, but it treats a lone defence decision exactly like a good attack. For a behaviour whose whole job is aggression, that is the wrong reading: having a shield to raise says nothing about whether the unit can reach anybody.

The effect is worst where the unit most needs to advance. If AttackSomeone and RunSomewhereToAttack both come back empty, the enemies are probably out of reach this turn, or the unit has nothing ready to hit them with. Those are the situations that RunToEnemy, ReloadSomething and EquipSomething exist for. Yet if UseDefence returns anything at all, none of the three is even called, and the same can repeat on each later turn for as long as some supporting option is available.

Take a unit outside the PvE levels with no attacks, no attack moves, one defence decision, no AoE and no power-up in reach. Under the present lines result holds one element when the test is made, so the method returns that single defence decision and whoever picks from the list has no alternative. Under the new lines the offensive list is empty, so the search goes on. If nothing can be equipped or reloaded and RunToEnemy yields one decision, the returned list has two entries, the defence first and the run second.

Now take a unit with two attacks, one attack move and one defence decision. At present the list reaches four entries and is returned. With the new lines the offensive list holds three, the combined list holds the same four in the same order, and the method returns before equip, reload or RunToEnemy are considered. That turn must not change, and it does not.

The fix is therefore to base the early return on offence alone. I keep attacks and attack moves in a list of their own, offence, and copy it into result ahead of the supporting options. The return after support then asks whether offence.Count is above zero. Only when it is zero do the equip, reload and approach options join the list.

A smaller way would be to move the equip, reload and run calls above the existing test, so that they are always gathered. I reject that because it would put them next to real attacks too, and a unit with a good shot might then spend the turn reloading or running. The opposite shortcut, dropping support when there is no offence, is no better: raising a defence while advancing is a legitimate choice, and the unit should keep it as an option rather than lose it.

I also do not want to rank defence against approach here by changing coefficients. The numbers passed to UseDefence, EquipSomething and ReloadSomething, 1.4f, 2f and 2.1f, stay as they are. The decisions carry weights, so the choice between them is probably made on weight further along, and this method only has to make sure the candidates are present. That does mean a heavily weighted defence can still win a given turn; what goes away is the certainty that it wins by being alone.

The two conditions that come before support have to follow the new list. The PvE return fires when there are attacks, and the movement step runs with at least two actions or when no attack was found. Both look at the list right after the broader attack pass, when it holds nothing but those attacks, so reading offence.Count gives the same answer that result.Count gives today. Returning offence directly in the PvE case hands back the same decisions, since result has just been cleared and holds nothing extra.

With the gate changed, the body reads more clearly if each group has a name, so I put the supporting calls in one private method and the equip, reload and approach calls in another. Each builds and returns its own list, with the null checks kept on the single decisions. The calls happen in the same order as before, which matters if any of them draws random numbers or leaves state behind; I infer that risk rather than know it. The difference is that the second group now also runs on turns that have only support, including GetCurrentAttackRage, which fills the two frame counts for RunToEnemy.

Discarding needs no new condition. The check after the approach options still looks at the whole of result, so a turn with any support, equip, reload or run decision returns there, and DiscardSomeCards is reached only when every group has come back empty. A unit with one defence decision and no way to approach still gets exactly that one decision, as it does today. The header comment does need attention, because it says the method returns once any group yields something, and that stops being true for support.

As for callers, Brain picks this behaviour for a unit that is aggred, and DarkApostleBehavior appends the result of base.CalculateDecisions() to its own list. The signature and the list type stay the same, so both keep working, and the dark apostle gains the same extra candidates on support-only turns. That seems right to me, since it builds on the aggressive behaviour deliberately, though how its own decisions weigh against them is worth checking in play.

A test should pin down the gate from both sides, with the inherited calls stubbed. With no offence and one supporting decision, the list must contain that decision followed by whatever equip, reload and RunToEnemy supply. With at least one attack or attack move, those three must not be called. Two more cases close the edges: support alone with an empty approach group returns just the support and never discards, and everything empty falls through to the discard decision. One PvE case with an attack should confirm that only the attacks come back.

@@ -1,8 +1,9 @@
 /*
- * Builds an aggressive unit's turn by trying groups of options in a fixed order and returning once
- * a group yields anything. Outside the two named levels it may first skip the turn or pass with an
- * effort card. It then tries strong attacks, then broader attacks with movement, defence, AoE and
- * power-ups, and finally equip, reload, closing on enemies or discarding.
+ * Builds an aggressive unit's turn by trying groups of options in a fixed order. Outside the two
+ * named levels it may first skip the turn or pass with an effort card. It then tries strong
+ * attacks, then broader attacks with movement, joined by support: defence, AoE and power-ups.
+ * Support alone does not end the search. Without any offence, equip, reload and closing on enemies
+ * are offered beside it, and discarding is left for when nothing else was found.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,10 @@
 
             result.Clear();
 
+            // Attacks and moves toward an attack spot are kept apart from the other options, as
+            // only they can spare the unit from looking for a way to close on enemies.
+            var offence = new List<Decision>();
+
             // Humans always keep 0.1; for other units a roll under 50 sets the multiplier to 0.
             float rndMult = 0.1f;
             if (!IsHuman() && GameUtils.Random(100) < 50)
@@ -82,48 +87,29 @@
                 rndMult = 0f;
             }
 
-            result.AddRange(AttackSomeone(attackCoeff, 
+            offence.AddRange(AttackSomeone(attackCoeff, 
                                             isPve ? 0f : 1f, 
                                             rndMult, 1f));
 
-            if (isPve && result.Count > 0) return result;
+            if (isPve && offence.Count > 0) return offence;
 
             // Movement toward an attack spot is added with at least two actions, or when no attack
             // was found.
-            if (_unit.GetActionsCount() >= 2 || result.Count == 0)
+            if (_unit.GetActionsCount() >= 2 || offence.Count == 0)
             {
-                result.AddRange(RunSomewhereToAttack(1f,
+                offence.AddRange(RunSomewhereToAttack(1f,
                                                         isPve ? 0f : 1f,
                                                         rndMult, 1f));
             }
 
-            var defDecision = UseDefence(1.4f);
+            result.AddRange(offence);
+            result.AddRange(CalculateSupportDecisions());
 
-            if (defDecision != null) result.Add(defDecision);
+            // Support does not count here: a unit that can only defend itself or fetch a power-up
+            // must still be offered a way to get into the fight.
+            if (offence.Count > 0) return result;
 
-			result.AddRange(UseAoeBuffsDebuffs(75f));
-
-            bool useAoe = true;
-
-            result.AddRange(RunToPowerUp(2f, useAoe));
-
-            if (result.Count > 0) return result;
-
-            var eqDecision = EquipSomething(2f);
-
-            if (eqDecision != null) result.Add(eqDecision);
-
-            var reloadDecision = ReloadSomething(2.1f);
-
-            if (reloadDecision != null) result.Add(reloadDecision);
-
-            int framesCount = 0;
-            int regenFrames = 0;
-
-            // GetCurrentAttackRage fills both counts that RunToEnemy takes as input.
-            GetCurrentAttackRage(_unit, out framesCount, out regenFrames);
-
-            result.AddRange(RunToEnemy(framesCount, regenFrames));
+            result.AddRange(CalculateApproachDecisions());
 
             if (result.Count > 0) return result;
 
@@ -133,5 +119,47 @@
 
             return result;
         }
+
+        // Defence, AoE and power-ups: worth offering on any turn, but no replacement for offence.
+        private List<Decision> CalculateSupportDecisions()
+        {
+            var support = new List<Decision>();
+
+            var defDecision = UseDefence(1.4f);
+
+            if (defDecision != null) support.Add(defDecision);
+
+            support.AddRange(UseAoeBuffsDebuffs(75f));
+
+            bool useAoe = true;
+
+            support.AddRange(RunToPowerUp(2f, useAoe));
+
+            return support;
+        }
+
+        // Equip, reload and closing on enemies: what prepares an attack for a later turn.
+        private List<Decision> CalculateApproachDecisions()
+        {
+            var approach = new List<Decision>();
+
+            var eqDecision = EquipSomething(2f);
+
+            if (eqDecision != null) approach.Add(eqDecision);
+
+            var reloadDecision = ReloadSomething(2.1f);
+
+            if (reloadDecision != null) approach.Add(reloadDecision);
+
+            int framesCount = 0;
+            int regenFrames = 0;
+
+            // GetCurrentAttackRage fills both counts that RunToEnemy takes as input.
+            GetCurrentAttackRage(_unit, out framesCount, out regenFrames);
+
+            approach.AddRange(RunToEnemy(framesCount, regenFrames));
+
+            return approach;
+        }
     }
 }
